Closing a window stores its size and position even when some of those values were never set. A window closed before it is shown can still have NaN for its position or size, and the stored record then holds meaningless integers in place of the good values saved earlier. If the window has a position but its width or height was never assigned, the size it had on screen should be saved. If there is no position, or the size is below one unit, the earlier record should stay untouched. Windows with ordinary values must save exactly what they save today.

OnClosed builds a WindowPageInfo by casting Width, Height, Left and Top straight to int, and then passes it to Upsert. It does this in two branches: one takes the Id from the type of contentElement, the other from the window's own type. Neither branch checks that the four doubles hold real numbers. In WPF that is not guaranteed, because each of these properties defaults to double.NaN until something assigns it.

The cast hides the problem instead of exposing it. In an unchecked context, converting NaN to int throws nothing, and the language leaves the result unspecified: some runtimes give int.MinValue, others give 0. Because Upsert replaces the record with the same Id, one bad close is enough to lose a good size and position. The clearest route is a window that is constructed and then closed without being shown, since WPF still raises the closed handling for it.

Size and position need different treatment. When Width or Height is NaN, ActualWidth or ActualHeight can still describe the size the layout gave the window, and that is the size the user last saw. Position has no such counterpart among the values read here, so a NaN in Left or Top leaves nothing sensible to store. I therefore substitute the laid-out size for an unset dimension, and skip the write when the position is unset or the resulting size is below 1.

The limit is 1 rather than 0 because the record stores truncated integers: a width of 0.5 would be saved as 0, which is no more useful than a missing width. It also covers a window that was never laid out, where ActualWidth and ActualHeight are both 0. The consequence is that a window explicitly given a zero width or height no longer writes a record. I accept that, since such a record could not restore a usable window.

Take a window closed before it is shown, with Width 800, Height 600 and both Left and Top NaN. Today the record gets 800 and 600 plus two unspecified integers, for instance -2147483648 twice, and replaces whatever was there. With the check, nothing is written and the earlier record survives. Now take a window at Left 100 and Top 50 whose Width is NaN, with ActualWidth 420.7 and Height 300. Today its stored width is the unspecified integer. Afterwards the record holds 420, 300, 100 and 50.

I considered substituting 0 for each unset value, but that would still overwrite good data, and it would look like a deliberate choice of the top-left corner. Another option is to merge the valid values into the stored record, but that needs a read before every write and could combine a size and a position from different sessions. Skipping the whole write is simpler and keeps each record consistent. The check belongs in one method that both branches share, so that the two kinds of record cannot drift apart. It runs before Access.Hardware, so a close with nothing to save does not call it at all.

Ordinary closes keep their results. When all four values are set and the size is at least 1, the Rect carries the same doubles and the same int casts apply, so a width of 799.6 is still stored as 799. Negative Left and Top values remain valid, because a monitor to the left of or above the primary one produces them. The Id expressions, the record's fields and the final base.OnClosed call also stay the same. Three comments need adjusting, because they say or imply that every close writes a record.

A test should seed a record, close an unshown window of the same type with an unset position, and check that the record has not changed. A second should cover a positioned window with an unset width and a real layout, and expect the truncated laid-out width. A third should pin the ordinary case, including a negative Left, for both the content-type key and the window-type key. Whatever reads these records probably applies the stored size directly, so it is worth checking that a laid-out size suits windows that normally size themselves to their content.

@@ -2,7 +2,8 @@
  * Hosts a page or user control in a borderless, resizable window styled from a shared resource
  * dictionary, and saves the window's size and position when it closes. A constructor or Init sets
  * content, topmost flag, style and chrome and records contentElement. OnClosed uses that element's
- * type, or the window's own type when none was set, as the key of the record it writes. The close
+ * type, or the window's own type when none was set, as the key of the record it writes; a window
+ * without a position or a real size leaves the earlier record as it is. The close
  * button routes through WindowService instead of closing directly.
  */
 using System;
@@ -122,12 +123,34 @@
         {
             WindowService.CloseDialog(this, false);
         }
+        /// <summary>
+        /// Reads the size and position to save; returns false when the window has no position or
+        /// no real size, for example because it was closed before it was shown.
+        /// </summary>
+        private bool TryGetBoundsToSave(out Rect bounds)
+        {
+            // Width and Height are NaN until assigned; the laid-out size then takes their place.
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            // A size below 1 would be truncated to 0 in the record.
+            if (double.IsNaN(Left) || double.IsNaN(Top) || width < 1 || height < 1)
+            {
+                bounds = Rect.Empty;
+                return false;
+            }
+            bounds = new Rect(Left, Top, width, height);
+            return true;
+        }
         protected override void OnClosed(EventArgs e)
         {
-            if (contentElement != null)
+            if (!TryGetBoundsToSave(out Rect bounds))
+            {
+                // Nothing usable to save, so the record of an earlier close is kept.
+            }
+            else if (contentElement != null)
             {
                 // The Id comes from the content type, so each kind of dialog keeps one record,
-                // which every later close overwrites through Upsert.
+                // which every later close with usable bounds overwrites through Upsert.
                 Access.Hardware(c =>
                 {
                     var WindowCol = c.GetCollection<WindowPageInfo>();
@@ -135,10 +158,10 @@
                     var Info = new WindowPageInfo
                     {
                         Id = DialogHelper.GetDialogId(contentElement.GetType()),
-                        Width = (int)Width,
-                        Height = (int)Height,
-                        Left = (int)Left,
-                        Top = (int)Top,
+                        Width = (int)bounds.Width,
+                        Height = (int)bounds.Height,
+                        Left = (int)bounds.Left,
+                        Top = (int)bounds.Top,
                     };
                     WindowCol.Upsert(Info);
                 });
@@ -151,15 +174,15 @@
                     var Info = new WindowPageInfo
                     {
                         Id = DialogHelper.GetDialogId(GetType()),
-                        Width = (int)Width,
-                        Height = (int)Height,
-                        Left = (int)Left,
-                        Top = (int)Top,
+                        Width = (int)bounds.Width,
+                        Height = (int)bounds.Height,
+                        Left = (int)bounds.Left,
+                        Top = (int)bounds.Top,
                     };
                     WindowCol.Upsert(Info);
                 });
             }
-            // The base handler runs only after the record is written.
+            // The base handler runs only after the record is written or skipped.
             base.OnClosed(e);
         }
     }
